A space's own visibility and materials are recorded only once, when signal monitoring starts. If someone hides or recolours a space while its signal is active, the next signal change silently brings back the old look, and so does ending the monitoring. Whatever look the space has when its signal goes inactive should return when the signal becomes active again. Signal changes that leave the space active, and ending the monitoring while it is active, should not touch its look. Switches that alter only visibility should also request a redraw, so the view is not left stale.

The class switches a space between its own look and an ignored look. A look here is three things: the visibility of the space component, the material of that component, used for the edges, and the material of the block, used for the surface. At present the constructor calls MemorizeOriginalAppearance once, and those three values stay the reference for the whole life of the instance.

That is sound only if nobody else touches the space while it is active. During that time the space shows its own look, so it is exactly when a change by the user or by another part of the program is meaningful. RestoreOriginalAppearance knows nothing about such a change. It writes the recorded visibility and then hands both recorded materials to SetMaterials, which replaces anything that differs.

Take a space that starts visible with surface material B and signal value 1. While it is active, the surface is set to C. The signal goes to 0 and the ignored look appears; it returns to 1 and the present code restores B, because B is what was recorded at the start. With the new code, the drop to 0 records C just before the ignored look covers it, and the return to 1 puts C back.

The loss does not even need an inactive phase. The handler takes its active branch for any value above zero, so a change from 1 to 2 also runs the restore and turns C into B on the spot. Under the new code there is no recorded look at that moment, because the ignored look is not being shown, and RestoreOriginalAppearance returns without touching the space.

So the cause is the moment of recording, not the switching itself. The right moment is the transition from the own look to the ignored look: up to then the space's current state is by definition its own. I therefore move the capture into SetDeactivatedSignalAppearance and drop it from the constructor. An instance created on an active space then records nothing until it first has something to cover.

The danger in capturing there is that the method also runs when the ignored look is already shown, for instance after a visibility change for the same controller or after a second inactive signal value. Capturing again would store the ignored materials as the originals, which is the very mistake the present constructor comment warns about. A guard solves this: the look is captured only when none is held, and the held one is released once it has been restored. The field being null thus means that the space currently shows its own look, and I need no separate flag that could drift away from it.

The alternative would be to keep the constructor recording and refresh it whenever the space component or block changes. That would need change notifications which nothing in this code uses, plus a way to tell the class's own writes from foreign ones. Recording at the transition needs neither.

Three loose fields that must always be written and cleared together are awkward once null carries meaning, so I group them in a small private nested class, SpaceLook, with get-only properties. The ignored look can be expressed in the same form, and a single ApplyLook then serves both directions. It is a class rather than a struct so that the absence of a record is simply null.

The order in the constructor also becomes less delicate. Today both events are subscribed before the original appearance is memorized, so an inactive signal change arriving in between would apply the ignored look first and have it recorded as the original afterwards. With the capture tied to the transition, such an early event records the true look, and the constructor's own later call finds a record and leaves it alone.

Redrawing belongs to the same rework. SetMaterials requests a render only if a material changed, and the hidden branch of SetDeactivatedSignalAppearance requests none at all. Suppose the controller's visibility state is off and a visible space goes from 1 to 0 and back to 1. Both steps alter only IsVisible, so this class makes no render request for either. It may be that the component's setter triggers one itself, which would have to be checked, but materials are already handled explicitly here and visibility should be treated alike. Under the new code each of the two steps asks for one render.

SetVisibility still assigns IsVisible every time, as the present code does, and merely compares beforehand to learn whether the value differs. I avoid skipping the assignment because the getter might reflect more than the component's own setting; keeping the write unconditional means that question never matters. ApplyLook collects the result together with the two material comparisons, so a switch that changes all three parts still leads to a single request, and one that changes nothing leads to none.

Dispose keeps its shape, but its effect follows the new rule. If the ignored look is shown, the recorded look comes back as before. If the space is active, nothing is held and the space stays as it is, including anything changed meanwhile. CartesianSpaceComponentAdapter obtains the instance through ApplyTo and disposes it later, and neither call changes its signature. A second Dispose also finds no record and leaves the look alone.

One limit stays deliberately: a material or visibility set from outside while the ignored look is shown is still overwritten when the signal returns. In that phase I cannot tell whether the values on the space belong to its own look or to the ignored one, so the look from before the transition is the only trustworthy one. In the hidden case the materials are left untouched, as now. RestoreOriginalAppearance applies the look first and clears the field afterwards, so if applying it throws, the record is still there for a later attempt.

Tests should pin down the sequence 1, 0, 1 with a surface material changed before the drop, and the same with the space hidden before the drop while the ignored look is visible; both must return to the changed state. A change from 1 to 2 must leave materials and visibility alone, and two inactive notifications in a row must not overwrite the recorded look. Dispose needs one case in each state, and a visibility-only switch should produce exactly one render request from this class.

@@ -2,10 +2,11 @@
  * Shows a cartesian safety space in an "ignored" look while its space signal is inactive, and in
  * its own look while the signal is active. ApplyTo builds an instance whose constructor resolves
  * services through IoC, finds the space's settings and signal, and subscribes to signal and
- * visibility events. It then records the original materials and visibility and applies the ignored
- * look unless the signal is already active. Signal changes switch between the two looks, and
+ * visibility events. It then applies the ignored look unless the signal is already active. The
+ * space's own visibility and materials are recorded each time the ignored look replaces them, so
+ * changes made while the space is active are kept. Signal changes switch between the two looks, and
  * visibility changes for the same controller refresh the ignored look. Dispose unsubscribes and
- * puts the recorded appearance back.
+ * puts the recorded appearance back if the ignored look is shown.
  */
 using System;
 using LanviTix.CellDiagram.Extension;
@@ -36,18 +37,10 @@
         private readonly ISafetySignal spaceSignal;
 
         /// <summary>
-        /// Recorded once in the constructor from the space component; RestoreOriginalAppearance
-        /// writes it back as the edge material.
-        /// </summary>
-        private TelveVo.Create3D.IMaterial originalEdgeMaterial;
-
-        private bool originalSpaceVisibility;
-
-        /// <summary>
-        /// Taken from the block rather than the space component, and restored as the surface
-        /// material.
-        /// </summary>
-        private TelveVo.Create3D.IMaterial originalSurfaceMaterial;
+        /// The space's own look, held only while the ignored look covers it. Null means that the
+        /// space currently shows its own look.
+        /// </summary>
+        private SpaceLook originalLook;
 
         #endregion
 
@@ -70,10 +63,8 @@
             signal3DVisibilityManager.VisibilityStateChanged += Signal3DVisibilityManagerChanged;
             spaceSignal = GetSpaceSignal(application, spaceAdapter.ControllerId, spaceAdapter.SpaceNumber);
             spaceSignal.SignalChanged += SpaceSignalSignalChanged;
-            // This must come before SetDeactivatedSignalAppearance. Recording afterwards would
-            // store the ignored materials, and Dispose would then restore those instead of the
-            // originals.
-            MemorizeOriginalAppearance();
+            // An active space keeps its own look, so nothing has to be recorded for it yet.
+            // SetDeactivatedSignalAppearance records the look right before replacing it.
             if (IsSignalActive)
             {
                 return;
@@ -85,7 +76,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Unsubscribes from the signal events and restores the original appearance.
+        ///     Unsubscribes from the signal events and restores the original appearance if the
+        ///     ignored look is shown. An active space is left as it is.
         /// </summary>
         public void Dispose()
         {
@@ -132,22 +124,30 @@
         }
 
         /// <summary>
-        ///     Memorizes the original appearance.
-        /// </summary>
-        private void MemorizeOriginalAppearance()
-        {
-            originalSurfaceMaterial = spaceAdapter.Block.GetMaterial();
-            originalSpaceVisibility = spaceAdapter.SpaceComponent.IsVisible;
-            originalEdgeMaterial = spaceAdapter.SpaceComponent.GetMaterial();
-        }
-
-        /// <summary>
-        ///     Restores the original material and visibility.
+        ///     Captures the look the space has right now.
+        /// </summary>
+        private SpaceLook CaptureCurrentLook()
+        {
+            return new SpaceLook(
+                spaceAdapter.SpaceComponent.IsVisible,
+                spaceAdapter.SpaceComponent.GetMaterial(),
+                spaceAdapter.Block.GetMaterial());
+        }
+
+        /// <summary>
+        ///     Restores the original material and visibility if the ignored look covers them.
         /// </summary>
         private void RestoreOriginalAppearance()
         {
-            spaceAdapter.SpaceComponent.IsVisible = originalSpaceVisibility;
-            SetMaterials(originalEdgeMaterial, originalSurfaceMaterial);
+            // Without a record the space already shows its own look, including any change made to
+            // it while it was active.
+            if (originalLook == null)
+            {
+                return;
+            }
+
+            ApplyLook(originalLook);
+            originalLook = null;
         }
 
         /// <summary>
@@ -155,48 +155,65 @@
         /// </summary>
         private void SetDeactivatedSignalAppearance()
         {
+            // Record only when the own look is about to be replaced. Recording again while the
+            // ignored look is shown would store the ignored materials as the original ones.
+            if (originalLook == null)
+            {
+                originalLook = CaptureCurrentLook();
+            }
+
             // When the controller's visibility state is on, the space stays visible with the
             // ignored edge and surface materials. Otherwise the space is only hidden, and its
             // materials are left untouched.
             if (IsDeactivatedSignalVisible)
             {
-                spaceAdapter.SpaceComponent.IsVisible = true;
-                Create.IMaterial ignoredSpaceEdgesMaterial = spaceMaterials.IgnoredSpaceEdgesMaterial;
-                Create.IMaterial ignoredSpaceSurfaceMaterial = spaceMaterials.IgnoredSpaceSurfaceMaterial;
-                SetMaterials(ignoredSpaceEdgesMaterial, ignoredSpaceSurfaceMaterial);
-            }
-            else
-            {
-                spaceAdapter.SpaceComponent.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        ///     Sets material on the components.
-        /// </summary>
-        /// <param name="edgeMaterial"> The edge material. </param>
-        /// <param name="surfaceMaterial"> The surface material. </param>
-        private void SetMaterials(Create.IMaterial edgeMaterial, Create.IMaterial surfaceMaterial)
+                ApplyLook(new SpaceLook(
+                    true,
+                    spaceMaterials.IgnoredSpaceEdgesMaterial,
+                    spaceMaterials.IgnoredSpaceSurfaceMaterial));
+            }
+            else if (SetVisibility(false))
+            {
+                renderService.RequestRender();
+            }
+        }
+
+        /// <summary>
+        ///     Sets visibility and materials on the components.
+        /// </summary>
+        /// <param name="look"> The look to apply. </param>
+        private void ApplyLook(SpaceLook look)
         {
             // Each material is set only when it differs according to Equals. At most one render is
-            // requested per call, and none if both materials already match.
-            bool isMaterialChanged = false;
-            if (!Equals(spaceAdapter.SpaceComponent.GetMaterial(), edgeMaterial))
-            {
-                spaceAdapter.SpaceComponent.SetMaterial(edgeMaterial);
-                isMaterialChanged = true;
-            }
-
-            if (!Equals(spaceAdapter.Block.GetMaterial(), surfaceMaterial))
-            {
-                spaceAdapter.Block.SetMaterial(surfaceMaterial);
-                isMaterialChanged = true;
-            }
-
-            if (isMaterialChanged)
+            // requested per call, and none if visibility and both materials already match.
+            bool isLookChanged = SetVisibility(look.IsVisible);
+            if (!Equals(spaceAdapter.SpaceComponent.GetMaterial(), look.EdgeMaterial))
+            {
+                spaceAdapter.SpaceComponent.SetMaterial(look.EdgeMaterial);
+                isLookChanged = true;
+            }
+
+            if (!Equals(spaceAdapter.Block.GetMaterial(), look.SurfaceMaterial))
+            {
+                spaceAdapter.Block.SetMaterial(look.SurfaceMaterial);
+                isLookChanged = true;
+            }
+
+            if (isLookChanged)
             {
                 renderService.RequestRender();
             }
+        }
+
+        /// <summary>
+        ///     Sets the visibility of the space and returns whether it differed before.
+        /// </summary>
+        /// <param name="isVisible"> The visibility to set. </param>
+        private bool SetVisibility(bool isVisible)
+        {
+            bool isVisibilityChanged = spaceAdapter.SpaceComponent.IsVisible != isVisible;
+            spaceAdapter.SpaceComponent.IsVisible = isVisible;
+            return isVisibilityChanged;
         }
 
         private void Signal3DVisibilityManagerChanged(object sender, Signal3DVisibilityStateEventArgs args)
@@ -219,11 +236,12 @@
         /// <summary>
         /// Reads the state from the event arguments rather than from CurrentState. The active
         /// branch also restores the recorded visibility, so a space hidden by the ignored look
-        /// reappears.
+        /// reappears if it was visible before.
         /// </summary>
         private void SpaceSignalSignalChanged(object sender, SafetySignalChangedEventArgs args)
         {
             // Any value above zero, or an unconditional activation, counts as active; otherwise the ignored look applies.
+            // A change from one active value to another finds no recorded look and alters nothing.
             if (args.SignalState.SignalValue > 0 || safetySpaceDto.Activation == SpaceActivation.Unconditionally)
             {
                 RestoreOriginalAppearance();
@@ -232,6 +250,35 @@
             {
                 SetDeactivatedSignalAppearance();
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     The visibility and materials that together make up the look of a space.
+        /// </summary>
+        private sealed class SpaceLook
+        {
+            public SpaceLook(bool isVisible, Create.IMaterial edgeMaterial, Create.IMaterial surfaceMaterial)
+            {
+                IsVisible = isVisible;
+                EdgeMaterial = edgeMaterial;
+                SurfaceMaterial = surfaceMaterial;
+            }
+
+            public bool IsVisible { get; }
+
+            /// <summary>
+            /// The material of the space component.
+            /// </summary>
+            public Create.IMaterial EdgeMaterial { get; }
+
+            /// <summary>
+            /// The material of the block rather than of the space component.
+            /// </summary>
+            public Create.IMaterial SurfaceMaterial { get; }
         }
 
         #endregion
